The settings window says whether the video source has a signal, but the answer is only worked out when the captions are set. If the cable is pulled or the source comes back while the window is open, the label keeps its old yes or no, so someone checking a connection is misled. The label should follow the actual signal state within about half a second for as long as the window is visible, in the language the window is using. Closing the window must end this cleanly. Captions and their wording stay the same.

The window has one piece of information that the user cannot influence from it: whether the video source delivers a signal. That comes from s32SignalInput in the shared record, and today the only reads among the lines I am concerned with are the three inside Language, one per language branch. Each compares the flag with zero and writes a word into lab是否有信号. Nothing ties the label to the flag afterwards, so it is a snapshot of the moment Language ran.

I know that the load handler calls Language with Module1.g_LanguageID and then fills in the check boxes. So in normal use the snapshot is taken once, as the window opens. The flag itself is probably written by the capture side whenever the source changes, which is the only reason to keep it in a shared record at all.

An example makes the fault plain. Say the window opens in English with s32SignalInput equal to 1: the label reads "Yes". The source is unplugged and the flag becomes 0. Under the present lines the label still reads "Yes" until somebody calls Language again. Under the new lines the next tick, at most about 500 ms later when the interface thread is free, reads 0 and the label turns to "No". The reverse works the same way in Simplified Chinese: opening with 0 gives "否", and when the flag becomes 1 the label moves to "是".

The cheapest idea is to call Language periodically. I reject it because it would assign every caption each time just to update one word, and it would need the language ID handed in from somewhere. The signal word changes with the hardware and the captions change with the language, so the two deserve separate paths. I split the read out into RefreshSignal, which Language calls once at its end and a timer calls afterwards.

The word depends on the language, so the refresh has to know which one is in force. Reading Module1.g_LanguageID at each tick would be possible, but then the label could switch language before the rest of the window does, if the global changes ahead of the call to Language. Remembering the ID last passed to Language keeps the label and its captions in step. The field starts as langEN, matching the fallback that Language already has for unknown IDs.

The choice of word goes into SignalText. Both Chinese branches use the same pair today, "是" and "否", and the English branch uses "Yes" and "No", so the two Chinese cases can share one return. The default label remains stacked on langEN, so an ID that matches no case still gives English words alongside English captions. For each ID and flag value Language therefore leaves the same text in the label as before.

For the clock I use a second System.Windows.Forms.Timer, built on the same components container as timerChb. Its ticks arrive on the interface thread, so the label can be set directly without marshalling. Reusing timerChb is tempting but wrong: its interval is 3000 ms, which is slow for this purpose, and its tick serves the check boxes. Having one timer do both jobs would tangle two unrelated schedules.

The interval of 500 ms is a judgement. Someone wiggling a connector wants an answer that feels immediate, and reading one integer twice a second costs practically nothing. Setting a control's Text to the value it already holds is ignored by Windows Forms, so a steady signal causes no repainting and I need no comparison of my own.

When the timer runs matters more than how fast. Starting it in the constructor would be careless, because the record may not be ready before the load handler has done its work. Starting it in Language would be almost right, but Language is public, and a call on a window that is never shown would leave a timer polling for nobody. Tying it to VisibleChanged avoids both: Windows Forms raises Load before VisibleChanged on the first showing, so by then Language has already read the same flag.

The same handler covers hiding. If the window is hidden and later shown again, Load does not run a second time, so the label would otherwise hold whatever it said at the moment of hiding. I therefore refresh at once on becoming visible and let the timer carry on from there; on becoming invisible the timer simply stops.

Closing is the delicate part. The comment in the closing handler says that the record is handed to Module1.fclose after the position is saved, and I have to assume that reading through the pointer is unsafe from then on. Disposal would stop the timer through the container, but it comes later than the closing handler, and anything that pumps messages in between could let a tick through. So the handler switches timerSignal off as its first act, before the position is stored.

This is not only theory for the tests: the position test for this window uses an action that sets the record pointer to null, probably between two showings. A timer surviving the first window would then dereference null. With the timer stopped on closing, and a fresh timer belonging to the second window started only once that one is visible, there is no moment at which a stale tick can find the null pointer.

Language no longer touches the pointer itself, so its unsafe modifier can go; that has no effect on callers. Its name, parameter and accessibility stay, and so does the way the load handler uses it. The summary comment at the head of the file says that Language reads the signal flag, and the comment inside Language says that every branch does; both would mislead after this, so I reword them to describe where the read happens now.

A test should show the window with the flag at 1, set it to 0, pump messages for somewhat more than 500 ms and expect the label to change, then go back to 1 and expect it to return. It is worth repeating that in one of the Chinese languages and with an unknown ID, which should give the English words. Two further cases are useful: hide the window, change the flag, show it and expect the right word immediately; and close it, set the record pointer to null, then pump messages for a second to confirm that nothing reads it.

@@ -3,10 +3,11 @@
  * signal and lets the user toggle color inversion and horizontal and vertical flips. Its state
  * lives in the unmanaged record Module1.g_DahuaGige, which it reads and writes through a pointer.
  * InitVideoPropertyGUI copies the record's flags into the check boxes, btn_Click toggles them, and
- * Language sets the captions and reads the signal flag. Each click disables the three boxes and
- * starts a 3000 ms timer whose tick enables them again. The window position is written to the
- * record on every move and again on closing, when the singleton is cleared and the record is
- * passed to Module1.fclose.
+ * Language sets the captions. RefreshSignal reads the signal flag into its label: once from
+ * Language, again when the window becomes visible, and then every 500 ms while it stays visible.
+ * Each click disables the three boxes and starts a 3000 ms timer whose tick enables them again.
+ * The window position is written to the record on every move and again on closing, when the signal
+ * refresh is stopped, the singleton is cleared and the record is passed to Module1.fclose.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private Label lab是否有信号;
         private Label lab视频信号;
         private Timer timerChb;
+        private Timer timerSignal;
         private CheckBox chb反色;
         private System.ComponentModel.IContainer components = null;
 
@@ -105,6 +107,7 @@
             this.lab是否有信号 = new System.Windows.Forms.Label();
             this.lab视频信号 = new System.Windows.Forms.Label();
             this.timerChb = new System.Windows.Forms.Timer(this.components);
+            this.timerSignal = new System.Windows.Forms.Timer(this.components);
             this.chb反色 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -157,6 +160,11 @@
             // 
             this.timerChb.Interval = 3000;
             this.timerChb.Tick += new System.EventHandler(this.timerChb_Tick);
+            // 
+            // timerSignal
+            // 
+            this.timerSignal.Interval = 500;
+            this.timerSignal.Tick += new System.EventHandler(this.timerSignal_Tick);
             // 
             // chb反色
             // 
@@ -191,28 +199,31 @@
             this.FormClosing += new FormClosingEventHandler(this.frmDahuaGige_FormClosing);
             this.Load += new System.EventHandler(this.frmDahuaGige_Load);
             this.LocationChanged += new System.EventHandler(this.frmDahuaGige_LocationChanged);
+            this.VisibleChanged += new System.EventHandler(this.frmDahuaGige_VisibleChanged);
             this.ResumeLayout(false);
 
         }
         #endregion
 
-        public unsafe void Language(int LanguageID)
+        // The ID last passed to Language, so that a refresh between two calls words the signal label
+        // in the same language as the captions around it.
+        private int _LanguageID = (int)Module1.enumLanguageType.langEN;
+
+        public void Language(int LanguageID)
         {
             // Unknown IDs fall through to English, because the default label is stacked on langEN.
-            // In every branch the signal label is read from s32SignalInput at the moment of the
-            // call.
+            // SignalText resolves the ID in the same way for the signal label.
+            _LanguageID = LanguageID;
             switch (LanguageID)
             {
                 case (int)Module1.enumLanguageType.langCN:
                     lab视频信号.Text = "视频源有信号输入";
-                    lab是否有信号.Text = DravaNo.Module1.g_DahuaGige->s32SignalInput != 0 ? "是" : "否";
                     chb反色.Text = "反色";
                     chb水平翻转.Text = "水平翻转";
                     chb垂直翻转.Text = "垂直翻转";
                     break;
                 case (int)Module1.enumLanguageType.langTW:
                     lab视频信号.Text = "視頻源有信號輸入";
-                    lab是否有信号.Text = DravaNo.Module1.g_DahuaGige->s32SignalInput != 0 ? "是" : "否";
                     chb反色.Text = "反色";
                     chb水平翻转.Text = "水準翻轉";
                     chb垂直翻转.Text = "垂直翻轉";
@@ -220,12 +231,55 @@
                 default:
                 case (int)Module1.enumLanguageType.langEN:
                     lab视频信号.Text = "Signal input the video";
-                    lab是否有信号.Text = DravaNo.Module1.g_DahuaGige->s32SignalInput != 0 ? "Yes" : "No";
                     chb反色.Text = "Invert color";
                     chb水平翻转.Text = "Flip Horizontal";
                     chb垂直翻转.Text = "Flip Vertical";
                     break;
             }
+            RefreshSignal();
+        }
+
+        /// <summary>
+        /// The word shown in the signal label. Both Chinese languages use the same pair; unknown IDs
+        /// get the English one, as in Language.
+        /// </summary>
+        private static string SignalText(int LanguageID, bool hasSignal)
+        {
+            switch (LanguageID)
+            {
+                case (int)Module1.enumLanguageType.langCN:
+                case (int)Module1.enumLanguageType.langTW:
+                    return hasSignal ? "是" : "否";
+                default:
+                case (int)Module1.enumLanguageType.langEN:
+                    return hasSignal ? "Yes" : "No";
+            }
+        }
+
+        /// <summary>
+        /// Reads s32SignalInput at the moment of the call and shows it in the current language.
+        /// Assigning an unchanged Text does nothing, so a steady signal causes no repainting.
+        /// </summary>
+        private unsafe void RefreshSignal()
+        {
+            lab是否有信号.Text = SignalText(_LanguageID, Module1.g_DahuaGige->s32SignalInput != 0);
+        }
+
+        public void timerSignal_Tick(object sender, EventArgs e)
+        {
+            RefreshSignal();
+        }
+
+        public void frmDahuaGige_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load runs before the first VisibleChanged, so the record has already been read by
+            // Language here. Load does not run again when a hidden window is shown once more, so the
+            // label is brought up to date at once instead of waiting for the first tick.
+            if (this.Visible)
+            {
+                RefreshSignal();
+            }
+            timerSignal.Enabled = this.Visible;
         }
 
         /// <summary>
@@ -241,6 +295,10 @@
 
         public unsafe void frmDahuaGige_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The signal refresh stops first, so that no late tick reads the record once it has been
+            // handed over.
+            timerSignal.Enabled = false;
+
             // The position is saved before the record is handed to Module1.fclose.
             Module1.g_DahuaGige->frmDahuaGige_X = this.Location.X;
             Module1.g_DahuaGige->frmDahuaGige_Y = this.Location.Y;
